The rules that decide where bars start and end along the beam are written out twice: once for the layout built from resolved types and once for the layout built from records. Within each layout they are repeated again for the bottom and top layers and for the main and auxiliary supports. A correction to one copy is easy to miss in the others, and the two layouts would then silently disagree. Keep each offset rule in a single place that both layouts use. Bar ids, offsets, counts and the split flag must come out exactly as they do today.

FillRebarLayout and FillRecordRebarLayout differ in how they obtain a bar id. One passes a name, a style and resolved types to FindOrAddBar, and the other passes raw items to FindOrAddRecord. Everything that happens to the id afterwards is the same in both: it is repeated over the spans, and start and end offsets are worked out from its position along the beam. That second half is geometry and has nothing to do with how the bar was looked up.

Two rules are involved. For the main layers, the outer end of the first span and the outer end of the last span take special values, and every other end takes SpacingOffset. For the supports, the first runs from the plate offset to the wall position less MiddleSpacing, the last runs from the beam position less MiddleSpacing to the beam offset, and the interior ones run from beam position to wall position. The outer value at each end of the beam is clamped at 0.

The span rule is written four times, for bottom and top in each method, and each time it comes with a separate branch for the unsplit case. The support rule is also written four times, for the main and auxiliary zones in each method. The copies agree today, so I am not chasing a wrong number. The weakness is that nothing keeps them in agreement. Someone who changes the clamp in one of the four support chains gets a beam whose auxiliary bars, or whose record-based layout, quietly follow the old rule.

For the span rule I want two small functions that return arrays, GetSpanStartOffsets and GetSpanEndOffsets. Each takes a span count, the outer value and the inner value. One puts the outer value at index 0 and the other puts it at count-1. The names of the shear properties stay at the call sites. That matters because the pairing is not obvious: the bottom layer reads TopStartOffset and Depth, while the top layer reads BottomStartOffset and BottomEndOffset. I keep those pairings exactly as they stand and do not try to tidy them.

The unsplit branch turns out not to be a separate rule. With a count of one, index 0 is also count-1, so the start array is just the outer start and the end array is just the outer end, which is what the one-element initialisers write today. I can therefore derive a layerSpanCount that is GeomNumberSpan when SplitBySpan is set and 1 otherwise, and both branches collapse into the same three assignments per layer. RepeatBarId fills the id array in the same way.

Take three spans with TopStartOffset 50, SpacingOffset 10 and Depth 40. The present loop gives bottom starts of {50, 10, 10} and ends of {10, 10, 40}. The new functions receive a count of 3 and give the same two arrays. If the layer is not split, the present else branch gives {50} and {40}; the new code receives a count of 1 and also gives {50} and {40}. The bar id is repeated three times in the first case and appears once in the second, as now.

The two methods set SplitBySpan differently, and I must not merge that. FillRebarLayout requires stirrups and more than one span, while the record method splits, as its comment says, whenever stirrups exist. For a single span the arrays are identical either way, but the flag is not, and whoever consumes BarParameters may well look at it. So each method keeps its own assignment, and only the count is derived from the flag. A record-based beam with stirrups and zero spans still gets empty arrays, because the functions size their result from the count and never write to index 0 unconditionally.

For the support rule, the obstacle is the data source. The main zones read from spanData and the auxiliary ones from auxSpanData, both held in var locals, and I do not want the shared code to depend on what those types are or on whether they are the same. The first, last and interior supports also read different getters. If I computed all four values up front for every support, I would be calling, say, Get_beamOffset for supports where it is never asked today, and I cannot assume that is harmless.

So FillSupportZoneOffsets takes four Func<int,double> readers and calls only those that the current position needs. Passing lambdas keeps the source choice at the call site and preserves which getter is read for which support. They capture only spanData or auxSpanData, never a ref parameter, which C# would reject. Func comes from System, which the file already imports. The helper takes plain arrays and numbers, so it can be static.

The alternative the code itself suggests is to go further and fold the two layout methods into one, with a delegate that returns the bar id. I decide against it. That delegate would have to touch steel and bars, which are ref parameters and cannot be captured, and the arguments for the two lookups have little in common. Sharing the geometry removes the risk I care about and leaves each method readable as a list of lookups.

The zone arrays need some care, because they hold the supports first and then the spans, so their length is larger than the number of supports. The helper therefore takes supportCount explicitly instead of using the array length. If it used the length, it would treat the last span slot as the last support and call getters with indexes that are not supports. I run it once after the support loop, where the remaining slots are still untouched. The loop keeps its zone counter, since the span loop that follows relies on it.

As a worked support example, take three supports and MiddleSpacing 20. Support 0 has a plate offset of -5 and a wall position of 150, support 1 has a beam position of 140 and a wall position of 160, and support 2 has a beam position of 130 and a beam offset of 30. The present chains give starts of {0, 140, 110} and ends of {130, 160, 30}, and the helper gives the same. With a single support only the first branch applies, because the last-support test comes second in the else-if, and I keep that order. I also keep the clamps as plain comparisons in the same places, so an inner end that goes negative is still left alone.

One thing does shift slightly: the offsets for all supports are now read after the bars of that loop are registered, not interleaved with them. The readers are plain getters on the beam data and probably have no side effects, so this should not show. SpacingOffset is also read for an unsplit layer, where it then goes unused. The signatures of both fill methods stay as they are. They are called from the host-data code and from the hosted-rebar code with the same four arguments, so those calls keep compiling.

Some comments have to move with the code. The one in FillRebarLayout that speaks of a one-element branch would become false, so it now speaks of one-element arrays, and the explanations of the outer values and of the first support belong beside the shared rules. A test should pin both methods on the same beam data with one, two and three spans, split and unsplit, and with one, two and three supports, including negative outer offsets that must clamp to 0 and negative inner ones that must not. It should also check that the span slots after the supports keep their own left and right offsets.

@@ -3,7 +3,9 @@
  * reinforcement extension's beam data. Each fill method looks up a bar type, a hook type (the same
  * one for both ends), a style and a display name for each bar layer. It passes these to
  * FindOrAddBar or FindOrAddRecord, stores the returned integer id in BarParameters, and fills
- * offset arrays per span, per zone and per auxiliary support. Every call passes steel and bars by
+ * offset arrays per span, per zone and per auxiliary support. The span and support offset rules are
+ * kept in shared helpers at the top of the class, so that the two layout methods cannot drift
+ * apart. Every call passes steel and bars by
  * reference, so the stored ids are only meaningful against the bars array that the same call
  * sequence built. RebuildRebarLists reassigns the bar ids in existing hook and placement lists
  * against those same tables.
@@ -27,6 +29,61 @@
     using BeamReinforcement;
     internal partial class RebarBeamExtension:REXExtensionObject,ExtensionCommands.IRebarExtension{
     /// <summary>
+    /// Returns an array of the given length that holds the same bar id in every element.
+    /// </summary>
+    private static int[] RepeatBarId(int barId,int spanCount){
+    var ids=new int[spanCount];
+    for(int span=0;span<spanCount;span++)
+    ids[span]=barId;
+    return ids;
+    }
+    /// <summary>
+    /// Start offsets of a main layer. Only the first span starts at the outer end of the beam. With
+    /// 3 spans the result is {outer, inner, inner}, and with 1 span it is {outer}.
+    /// </summary>
+    private static double[] GetSpanStartOffsets(int spanCount,double outerOffset,double innerOffset){
+    var offsets=new double[spanCount];
+    for(int span=0;span<spanCount;span++)
+    offsets[span]=span==0?outerOffset:innerOffset;
+    return offsets;
+    }
+    /// <summary>
+    /// End offsets of a main layer. Only the last span ends at the outer end of the beam. With 3
+    /// spans the result is {inner, inner, outer}, and with 1 span it is {outer}.
+    /// </summary>
+    private static double[] GetSpanEndOffsets(int spanCount,double outerOffset,double innerOffset){
+    var offsets=new double[spanCount];
+    for(int span=0;span<spanCount;span++)
+    offsets[span]=span==spanCount-1?outerOffset:innerOffset;
+    return offsets;
+    }
+    /// <summary>
+    /// Fills the start and end offsets of the support zones, which take the first supportCount
+    /// elements of both arrays. Later elements are left alone. Each reader is called only for the
+    /// supports whose rule needs it.
+    /// </summary>
+    private static void FillSupportZoneOffsets(double[] starts,double[] ends,int supportCount,double middleSpacing,Func<int,double> plateOffset,Func<int,double> wallPosition,Func<int,double> beamPosition,Func<int,double> beamOffset){
+    for(int support=0;support<supportCount;support++){
+    // The first support runs from the plate offset, clamped at 0, to the wall position minus
+    // middleSpacing. With one support only this branch runs, because of the else-if.
+    if(support==0){
+    starts[support]=plateOffset(support);
+    ends[support]=wallPosition(support)-middleSpacing;
+    if(starts[support]<0)
+    starts[support]=0;
+    }else if(support==supportCount-1){
+    // The last support mirrors the first, so here the end offset is the one clamped at 0.
+    starts[support]=beamPosition(support)-middleSpacing;
+    ends[support]=beamOffset(support);
+    if(ends[support]<0)
+    ends[support]=0;
+    }else{
+    starts[support]=beamPosition(support);
+    ends[support]=wallPosition(support);
+    }
+    }
+    }
+    /// <summary>
     /// Builds the bottom, top, zone and auxiliary layers from resolved bar and hook types. The
     /// shear data supplies the two main layers. SpanData supplies the support and span zones, and
     /// AuxSpanData supplies one extra zone per support.
@@ -49,39 +106,17 @@
     var entry=shear.BottomBarInfo.GetEntry();
     // With no entry the bar is registered under an empty name.
     var name=entry!=null?entry.GetName():"";
-    // Splitting needs stirrups and more than one span. A single-span beam therefore always takes
-    // the one-element branch below.
+    // Splitting needs stirrups and more than one span. A single-span beam therefore always gets
+    // one-element arrays.
     parameters.SplitBySpan=shear.HasStirrups&&geometry.GeomNumberSpan>1;
     parameters.LayerOrder=shear.Order;
     // One id serves every span. Splitting only varies the offsets, never the bar.
     var bottomBarId=FindOrAddBar(ref steel,ref bars,name,style,barType,startHook,endHook);
-    if(parameters.SplitBySpan){
-    parameters.BottomBarIds=new int[geometry.GeomNumberSpan];
-    parameters.BottomStartOffsets=new double[geometry.GeomNumberSpan];
-    parameters.BottomEndOffsets=new double[geometry.GeomNumberSpan];
-    // With 3 spans, the start offsets come out as {TopStartOffset, SpacingOffset, SpacingOffset}
-    // and the end offsets as {SpacingOffset, SpacingOffset, Depth]. Only the outer ends of the
-    // beam use the special values.
-    for(int span=0;span<geometry.GeomNumberSpan;span++){
-    parameters.BottomBarIds[span]=bottomBarId;
-    if(span==0){
-    parameters.BottomStartOffsets[span]=shear.TopStartOffset;
-    }else{
-    parameters.BottomStartOffsets[span]=shear.SpacingOffset;
-    }
-    if(span==geometry.GeomNumberSpan-1){
-    parameters.BottomEndOffsets[span]=shear.Depth;
-    }else{
-    parameters.BottomEndOffsets[span]=shear.SpacingOffset;
-    }
-    }
-    }else{
-    // An unsplit layer uses the same outer values as the first and last span of the split case, on
-    // a single entry.
-    parameters.BottomBarIds=new int[]{bottomBarId};
-    parameters.BottomStartOffsets=new double[]{shear.TopStartOffset};
-    parameters.BottomEndOffsets=new double[]{shear.Depth};
-    }
+    // An unsplit layer is laid out as one span, so its single entry holds both outer values.
+    var layerSpanCount=parameters.SplitBySpan?geometry.GeomNumberSpan:1;
+    parameters.BottomBarIds=RepeatBarId(bottomBarId,layerSpanCount);
+    parameters.BottomStartOffsets=GetSpanStartOffsets(layerSpanCount,shear.TopStartOffset,shear.SpacingOffset);
+    parameters.BottomEndOffsets=GetSpanEndOffsets(layerSpanCount,shear.Depth,shear.SpacingOffset);
     barType=BarLookup.GetBarType(shear.TopBarItem);
     endHook=BarLookup.GetHookType(shear.TopSection,RebarStyle.Standard);
     startHook=endHook;
@@ -95,28 +130,9 @@
     var topBarId=FindOrAddBar(ref steel,ref bars,name,style,barType,startHook,endHook);
     // The top layer mirrors the bottom layer's layout, with BottomStartOffset and BottomEndOffset
     // at the outer ends and SpacingOffset between spans.
-    if(parameters.SplitBySpan){
-    parameters.TopBarIds=new int[geometry.GeomNumberSpan];
-    parameters.TopStartOffsets=new double[geometry.GeomNumberSpan];
-    parameters.TopEndOffsets=new double[geometry.GeomNumberSpan];
-    for(int span=0;span<geometry.GeomNumberSpan;span++){
-    parameters.TopBarIds[span]=topBarId;
-    if(span==0){
-    parameters.TopStartOffsets[span]=shear.BottomStartOffset;
-    }else{
-    parameters.TopStartOffsets[span]=shear.SpacingOffset;
-    }
-    if(span==geometry.GeomNumberSpan-1){
-    parameters.TopEndOffsets[span]=shear.BottomEndOffset;
-    }else{
-    parameters.TopEndOffsets[span]=shear.SpacingOffset;
-    }
-    }
-    }else{
-    parameters.TopBarIds=new int[]{topBarId};
-    parameters.TopStartOffsets=new double[]{shear.BottomStartOffset};
-    parameters.TopEndOffsets=new double[]{shear.BottomEndOffset};
-    }
+    parameters.TopBarIds=RepeatBarId(topBarId,layerSpanCount);
+    parameters.TopStartOffsets=GetSpanStartOffsets(layerSpanCount,shear.BottomStartOffset,shear.SpacingOffset);
+    parameters.TopEndOffsets=GetSpanEndOffsets(layerSpanCount,shear.BottomEndOffset,shear.SpacingOffset);
     // Zone arrays hold every support first and then every span. For example, 3 supports and 2
     // spans give 5 slots: 0–2 for supports and 3–4 for spans.
     var spanCount=geometry.GeomNumberSpan;
@@ -149,24 +165,10 @@
     }else{
     zoneCounts[support]=0;
     }
-    // The first support runs from the plate offset, clamped at 0, to the wall position minus
-    // MiddleSpacing. With one support only this branch runs, because of the else-if.
-    if(support==0){
-    zoneStarts[support]=spanData.GetOffsetSupportPlateSup2(support);
-    zoneEnds[support]=spanData.GetXWall(support)-transverse.MiddleSpacing;
-    if(zoneStarts[support]<0)
-    zoneStarts[support]=0;
-    }else if(support==supportCount-1){
-    zoneStarts[support]=spanData.GetXBeam(support)-transverse.MiddleSpacing;
-    zoneEnds[support]=spanData.Get_beamOffset(support);
-    if(zoneEnds[support]<0)
-    zoneEnds[support]=0;
-    }else{
-    zoneStarts[support]=spanData.GetXBeam(support);
-    zoneEnds[support]=spanData.GetXWall(support);
-    }
     zone++;
     }
+    // Only the support slots are filled here. The span loop below sets the offsets of the rest.
+    FillSupportZoneOffsets(zoneStarts,zoneEnds,supportCount,transverse.MiddleSpacing,index=>spanData.GetOffsetSupportPlateSup2(index),index=>spanData.GetXWall(index),index=>spanData.GetXBeam(index),index=>spanData.Get_beamOffset(index));
     for(int span=0;span<spanCount;span++){
     barType=BarLookup.GetBarType(spanData.GetBeamGeometry(span));
     endHook=BarLookup.GetHookType(spanData.Get_designGeometryReinf(span),RebarStyle.Standard);
@@ -209,21 +211,8 @@
     }else{
     auxCounts[support]=0;
     }
-    if(support==0){
-    auxStarts[support]=auxSpanData.GetOffsetSupportPlateSup2(support);
-    auxEnds[support]=auxSpanData.GetXWall(support)-transverse.MiddleSpacing;
-    if(auxStarts[support]<0)
-    auxStarts[support]=0;
-    }else if(support==supportCount-1){
-    auxStarts[support]=auxSpanData.GetXBeam(support)-transverse.MiddleSpacing;
-    auxEnds[support]=auxSpanData.Get_beamOffset(support);
-    if(auxEnds[support]<0)
-    auxEnds[support]=0;
-    }else{
-    auxStarts[support]=auxSpanData.GetXBeam(support);
-    auxEnds[support]=auxSpanData.GetXWall(support);
-    }
-    }
+    }
+    FillSupportZoneOffsets(auxStarts,auxEnds,supportCount,transverse.MiddleSpacing,index=>auxSpanData.GetOffsetSupportPlateSup2(index),index=>auxSpanData.GetXWall(index),index=>auxSpanData.GetXBeam(index),index=>auxSpanData.Get_beamOffset(index));
     parameters.AuxBarIds=auxIds;
     parameters.AuxStartOffsets=auxStarts;
     parameters.AuxEndOffsets=auxEnds;
@@ -246,52 +235,16 @@
     parameters.LayerOrder=shear.Order;
     // The third argument is false for every layer in this method.
     var bottomBarId=FindOrAddRecord(ref steel,ref bars,false,shear.BottomBarItem,shear.BottomBarInfo,shear.StirrupSection,shear.StirrupSection);
-    if(parameters.SplitBySpan){
-    parameters.BottomBarIds=new int[geometry.GeomNumberSpan];
-    parameters.BottomStartOffsets=new double[geometry.GeomNumberSpan];
-    parameters.BottomEndOffsets=new double[geometry.GeomNumberSpan];
-    for(int span=0;span<geometry.GeomNumberSpan;span++){
-    parameters.BottomBarIds[span]=bottomBarId;
-    if(span==0){
-    parameters.BottomStartOffsets[span]=shear.TopStartOffset;
-    }else{
-    parameters.BottomStartOffsets[span]=shear.SpacingOffset;
-    }
-    if(span==geometry.GeomNumberSpan-1){
-    parameters.BottomEndOffsets[span]=shear.Depth;
-    }else{
-    parameters.BottomEndOffsets[span]=shear.SpacingOffset;
-    }
-    }
-    }else{
-    parameters.BottomBarIds=new int[]{bottomBarId};
-    parameters.BottomStartOffsets=new double[]{shear.TopStartOffset};
-    parameters.BottomEndOffsets=new double[]{shear.Depth};
-    }
+    // As in FillRebarLayout, an unsplit layer is laid out as one span.
+    var layerSpanCount=parameters.SplitBySpan?geometry.GeomNumberSpan:1;
+    parameters.BottomBarIds=RepeatBarId(bottomBarId,layerSpanCount);
+    parameters.BottomStartOffsets=GetSpanStartOffsets(layerSpanCount,shear.TopStartOffset,shear.SpacingOffset);
+    parameters.BottomEndOffsets=GetSpanEndOffsets(layerSpanCount,shear.Depth,shear.SpacingOffset);
     parameters.LayerIndex=shear.Index;
     var topBarId=FindOrAddRecord(ref steel,ref bars,false,shear.TopBarItem,shear.TopBarInfo,shear.TopSection,shear.TopSection);
-    if(parameters.SplitBySpan){
-    parameters.TopBarIds=new int[geometry.GeomNumberSpan];
-    parameters.TopStartOffsets=new double[geometry.GeomNumberSpan];
-    parameters.TopEndOffsets=new double[geometry.GeomNumberSpan];
-    for(int span=0;span<geometry.GeomNumberSpan;span++){
-    parameters.TopBarIds[span]=topBarId;
-    if(span==0){
-    parameters.TopStartOffsets[span]=shear.BottomStartOffset;
-    }else{
-    parameters.TopStartOffsets[span]=shear.SpacingOffset;
-    }
-    if(span==geometry.GeomNumberSpan-1){
-    parameters.TopEndOffsets[span]=shear.BottomEndOffset;
-    }else{
-    parameters.TopEndOffsets[span]=shear.SpacingOffset;
-    }
-    }
-    }else{
-    parameters.TopBarIds=new int[]{topBarId};
-    parameters.TopStartOffsets=new double[]{shear.BottomStartOffset};
-    parameters.TopEndOffsets=new double[]{shear.BottomEndOffset};
-    }
+    parameters.TopBarIds=RepeatBarId(topBarId,layerSpanCount);
+    parameters.TopStartOffsets=GetSpanStartOffsets(layerSpanCount,shear.BottomStartOffset,shear.SpacingOffset);
+    parameters.TopEndOffsets=GetSpanEndOffsets(layerSpanCount,shear.BottomEndOffset,shear.SpacingOffset);
     var spanCount=geometry.GeomNumberSpan;
     var supportCount=geometry.GeomNumberSupp;
     var zoneCounts=new int[spanCount+supportCount];
@@ -312,22 +265,9 @@
     }else{
     zoneCounts[support]=0;
     }
-    if(support==0){
-    zoneStarts[support]=spanData.GetOffsetSupportPlateSup2(support);
-    zoneEnds[support]=spanData.GetXWall(support)-transverse.MiddleSpacing;
-    if(zoneStarts[support]<0)
-    zoneStarts[support]=0;
-    }else if(support==supportCount-1){
-    zoneStarts[support]=spanData.GetXBeam(support)-transverse.MiddleSpacing;
-    zoneEnds[support]=spanData.Get_beamOffset(support);
-    if(zoneEnds[support]<0)
-    zoneEnds[support]=0;
-    }else{
-    zoneStarts[support]=spanData.GetXBeam(support);
-    zoneEnds[support]=spanData.GetXWall(support);
-    }
     zone++;
     }
+    FillSupportZoneOffsets(zoneStarts,zoneEnds,supportCount,transverse.MiddleSpacing,index=>spanData.GetOffsetSupportPlateSup2(index),index=>spanData.GetXWall(index),index=>spanData.GetXBeam(index),index=>spanData.Get_beamOffset(index));
     for(int span=0;span<spanCount;span++){
     if(spanData.CanDrawBluePDFSpan(span)){
     zoneIds[zone]=FindOrAddRecord(ref steel,ref bars,false,spanData.GetBeamGeometry(span),spanData.Get_resultsOfGeometry(span),spanData.Get_designGeometryReinf(span),spanData.Get_designGeometryReinf(span));
@@ -351,21 +291,8 @@
     }else{
     auxCounts[support]=0;
     }
-    if(support==0){
-    auxStarts[support]=auxSpanData.GetOffsetSupportPlateSup2(support);
-    auxEnds[support]=auxSpanData.GetXWall(support)-transverse.MiddleSpacing;
-    if(auxStarts[support]<0)
-    auxStarts[support]=0;
-    }else if(support==supportCount-1){
-    auxStarts[support]=auxSpanData.GetXBeam(support)-transverse.MiddleSpacing;
-    auxEnds[support]=auxSpanData.Get_beamOffset(support);
-    if(auxEnds[support]<0)
-    auxEnds[support]=0;
-    }else{
-    auxStarts[support]=auxSpanData.GetXBeam(support);
-    auxEnds[support]=auxSpanData.GetXWall(support);
-    }
-    }
+    }
+    FillSupportZoneOffsets(auxStarts,auxEnds,supportCount,transverse.MiddleSpacing,index=>auxSpanData.GetOffsetSupportPlateSup2(index),index=>auxSpanData.GetXWall(index),index=>auxSpanData.GetXBeam(index),index=>auxSpanData.Get_beamOffset(index));
     parameters.AuxBarIds=auxIds;
     parameters.AuxStartOffsets=auxStarts;
     parameters.AuxEndOffsets=auxEnds;
